The example world always has exactly one port on one island, at index 0, so nothing run in it can show whether code picks the right island, port or shop when there are several. A caller should be able to ask World.Build for further ports, each with its own name, place and region, with or without a shop, and reach every island from the built world. The home port stays first. Two ports with the same name should be refused. World.Build() with no arguments must build just what it builds today.

The example world is assembled in World.Build, which takes no arguments. One straight run of statements makes a single island at PortAt, gives it an economy, a horizon and a region, puts a port on it, and hangs a scenery object with a shopkeeper, a shop area and a quay beneath it. The name, the place, the region and the index are all written into that run, so a caller has no say in any of them.

The index is the sharpest problem. Refs.islands is set to an array of one transform, and the scenery's parentIslandIndex is set to 0. Any code that goes from a scenery to its island through that list gets the right answer even if it ignores the index and always takes the first entry. The same holds for code that takes the first Port or the first ShopArea it comes across. In a world of one, a wrong choice and a right choice look alike.

Take the home port as it is now. Refs.islands has length 1, parentIslandIndex is 0, and both Refs.islands[0] and Refs.islands[parentIslandIndex] give the same transform at (5760, 0, 38900). Now suppose I want a second port called "North Port" at (5760, 0, 45000), also PortRegion.Medi. Today there is no way to ask for it. I would have to repeat the whole run by hand outside the class, and replace the Refs.islands array after the world is already built.

With the new lines I pass one World.PortSite with that name, place and region to World.Build. Islands and Refs.islands both have length 2, entry 1 is an object named "North Port island" at (5760, 0, 45000), and its scenery has parentIslandIndex 1. A lookup that always takes entry 0 now ends up 6100 units away from the right island, which a test can easily see.

I considered simply adding a second fixed port to every world. That would be shorter, but it changes the world for everyone. Code that finds a shopkeeper or a port by type could start getting a different one, and checks that count shops would probably change too. The host builds its world with World.Build() and no arguments, and that call should keep giving one port. So further ports have to be asked for.

A params array suits this well. World.Build() still compiles as written and hands over an empty array, and a caller who wants two more ports just lists them. The alternative of a public method that adds a port to a finished world is less attractive, because Refs.islands would grow after other parts have woken, and any part that had already read the list would hold the short one. Deciding all the sites before anything is built avoids that.

The order within the build matters for the same reason. At present Refs.islands is assigned after the island has its components but before the port, the scenery and the shop exist. I want to keep that relation for every island, so I work in two passes. The first makes all the islands and then assigns the complete list. The second furnishes each island with its port and scenery. For a single site the sequence is the same as now: island, list, port, scenery, shop, quay.

The straight run therefore splits into three helpers. BuildIsland makes the island with its economy, horizon and region. BuildPort adds the port and the scenery and takes the index, so that parentIslandIndex is the position in the list and not a constant. BuildShop holds the shopkeeper and the shop area with their present positions and sizes, which are local to the scenery and so carry over to any island unchanged. BuildQuay already takes the scenery as its argument, so it is called once per port. I still have to check that it keeps nothing in static state that a second call would overwrite; from its argument that is probably not the case.

A port without a shop is worth having as an option, and splitting the shop into its own helper makes it cheap. Code that walks from a port to its shopkeeper meets no missing one today, because the only port always has one. HasShop defaults to true, so a site described only by name, place and region gets the same furnishing as the home port. With HasShop set to false the port, the scenery and the quay are still there, while the shopkeeper cylinder and the shop area are not.

Names need a rule. The island object is named after its port, and portName carries the same text, so two ports sharing a name could not be told apart by either. A test that looked one up by name would silently get whichever came first. I refuse that with an ArgumentException that gives the name, and the check covers the home port as well as the further ones. It runs before the world object or any game object is created, so a refused request leaves no half-built scene behind. I do not check distances: two islands set close together may be exactly what someone wants to try.

The built world also needs to offer the islands to its caller. ShiftingWorld, Boat, Player and the rest are public fields already, so a public Islands array beside them fits the class. It has the same order as Refs.islands, home port first, then the others in the order given. A caller who wants to stand at the second port can take Islands[1].transform.position and need not repeat the coordinates. That also stays right if the floating origin has moved the shifting world since the build, because the islands are its children.

The site description is a small nested class with a readonly name, place and region, and one settable flag. Making it nested keeps it next to the only thing that uses it. I write the exception as System.ArgumentException with its namespace in place, because importing System beside UnityEngine would make the plain Object in this class ambiguous. No new import is needed anywhere.

Existing callers should notice nothing. PortAt stays public with the same value and is now what the home site is made from. The literal name and PortRegion.Medi move into the list of sites, and all the positions, layers and trigger settings of the shop are carried over as they stand. The file's opening comment speaks of a port with its shopkeeper and shop, so it should also mention the further ports.

A test should pin down both sides. World.Build() gives Islands of length 1, at PortAt, with parentIslandIndex 0 and one shopkeeper. With two further sites, the second having HasShop false, there are three islands in the order given, each scenery's index leads back through Refs.islands to its own parent, and there are two shopkeepers. Each port's portName, region and island economy should match its site. Finally, a further site that repeats the home port's name should throw, and so should two further sites that share a name with each other.

@@ -1,5 +1,6 @@
 // The example host's small world, as the game has it: the floating origin, the game's managers,
-// the sun and the wind, a port with its shopkeeper and shop, the prefab directory with a boat prefab, the player with
+// the sun and the wind, a port with its shopkeeper and shop (and any further ports asked for), the prefab directory
+// with a boat prefab, the player with
 // camera, pointer and gold, and the player's Norvotec sloop.
 using UnityEngine;
 
@@ -8,6 +9,9 @@
     public partial class World
     {
         public GameObject ShiftingWorld;
+        /// <summary>The islands, each with its port: the home port's first, then the others in the order asked for.
+        /// Their order is that of the game's own island list.</summary>
+        public GameObject[] Islands;
         public GameObject Boat;
         public GameObject CabinHatch;
         public GameObject Player;
@@ -16,8 +20,10 @@
         /// <summary>Fort Aestrin, in the game's real coordinates.</summary>
         public static readonly Vector3 PortAt = new Vector3(5760f, 0f, 38900f);
 
-        public static World Build()
-        {
+        /// <summary>Builds the world with its home port, and with these further ports if any are asked for.</summary>
+        public static World Build(params PortSite[] morePorts)
+        {
+            var sites = Sites(morePorts);
             var w = new World();
             w.ShiftingWorld = new GameObject("_shifting world");
             w.ShiftingWorld.AddComponent<FloatingOriginManager>();
@@ -30,33 +36,17 @@
             game.AddComponent<UISoundPlayer>();
             game.AddComponent<MoneyNotification>();
 
-            // A port in its region on its island, with its shopkeeper and shop.
-            var island = Child(w.ShiftingWorld, "Fort Aestrin island");
-            island.transform.position = PortAt;
-            island.AddComponent<IslandHorizon>().economy = island.AddComponent<IslandEconomy>();
-            island.AddComponent<Region>().portRegion = PortRegion.Medi;
-            Refs.islands = new[] { island.transform };
-            var port = Child(island, "port").AddComponent<Port>();
-            port.portName = "Fort Aestrin";
-            port.region = PortRegion.Medi;
-            port.island = island.GetComponent<IslandEconomy>();
-            var scenery = Child(island, "scenery");
-            scenery.AddComponent<IslandSceneryScene>().parentIslandIndex = 0;
-            var keeper = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-            keeper.name = "shopkeeper";
-            keeper.transform.SetParent(scenery.transform, false);
-            keeper.transform.localPosition = new Vector3(0f, 1f, 10f);
-            keeper.AddComponent<Shopkeeper>();
-            var shop = Child(scenery, "shop area");
-            shop.layer = 2;
-            var shopBox = shop.AddComponent<BoxCollider>();
-            shopBox.isTrigger = true;
-            shopBox.center = new Vector3(0f, 1f, 8f);
-            shopBox.size = new Vector3(8f, 3f, 6f);
-            var area = shop.AddComponent<ShopArea>();
-            area.keeperRenderer = keeper.GetComponent<Renderer>();
-            keeper.GetComponent<Shopkeeper>().RegisterShop(area);
-            BuildQuay(scenery);
+            // The ports, each in its region on its island. The game's island list is whole before the first port is
+            // built, so that a port's parts can find their island in it by index.
+            w.Islands = new GameObject[sites.Length];
+            var islands = new Transform[sites.Length];
+            for (int i = 0; i < sites.Length; i++)
+            {
+                w.Islands[i] = BuildIsland(w, sites[i]);
+                islands[i] = w.Islands[i].transform;
+            }
+            Refs.islands = islands;
+            for (int i = 0; i < sites.Length; i++) BuildPort(w.Islands[i], i, sites[i]);
 
             // The directory the game makes boats, sails and items from: a Norvotec prefab and a gaff sail.
             var prefabs = new GameObject("prefab directory");
@@ -93,6 +83,30 @@
             GameState.justStarted = GameState.sleeping = false;
             GameState.currentBoat = null;
             return w;
+        }
+
+        /// <summary>The bare island of a port, with its economy and its region.</summary>
+        private static GameObject BuildIsland(World w, PortSite site)
+        {
+            var island = Child(w.ShiftingWorld, site.Name + " island");
+            island.transform.position = site.At;
+            island.AddComponent<IslandHorizon>().economy = island.AddComponent<IslandEconomy>();
+            island.AddComponent<Region>().portRegion = site.Region;
+            return island;
+        }
+
+        /// <summary>The port on its island, and the island's scenery: the shop, if it has one, and the quay. The
+        /// index is the island's place in the game's island list.</summary>
+        private static void BuildPort(GameObject island, int index, PortSite site)
+        {
+            var port = Child(island, "port").AddComponent<Port>();
+            port.portName = site.Name;
+            port.region = site.Region;
+            port.island = island.GetComponent<IslandEconomy>();
+            var scenery = Child(island, "scenery");
+            scenery.AddComponent<IslandSceneryScene>().parentIslandIndex = index;
+            if (site.HasShop) BuildShop(scenery);
+            BuildQuay(scenery);
         }
 
         /// <summary>A Norvotec sloop: hull, deck, keel, rudder, float points, mass, damage, a mast with its
@@ -163,6 +177,25 @@
             }
         }
 
+        /// <summary>A shopkeeper, and before him the shop area he keeps.</summary>
+        private static void BuildShop(GameObject scenery)
+        {
+            var keeper = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+            keeper.name = "shopkeeper";
+            keeper.transform.SetParent(scenery.transform, false);
+            keeper.transform.localPosition = new Vector3(0f, 1f, 10f);
+            keeper.AddComponent<Shopkeeper>();
+            var shop = Child(scenery, "shop area");
+            shop.layer = 2;
+            var shopBox = shop.AddComponent<BoxCollider>();
+            shopBox.isTrigger = true;
+            shopBox.center = new Vector3(0f, 1f, 8f);
+            shopBox.size = new Vector3(8f, 3f, 6f);
+            var area = shop.AddComponent<ShopArea>();
+            area.keeperRenderer = keeper.GetComponent<Renderer>();
+            keeper.GetComponent<Shopkeeper>().RegisterShop(area);
+        }
+
         /// <summary>The gaff sail prefab: its canvas, and the reefing rope that lets it out.</summary>
         private static GameObject BuildSail()
         {
@@ -211,6 +244,38 @@
             return part;
         }
 
+        /// <summary>All the ports to build, the home port first. No two may share a name: their islands are
+        /// named after them.</summary>
+        private static PortSite[] Sites(PortSite[] more)
+        {
+            var sites = new PortSite[more.Length + 1];
+            sites[0] = new PortSite("Fort Aestrin", PortAt, PortRegion.Medi);
+            more.CopyTo(sites, 1);
+            for (int i = 1; i < sites.Length; i++)
+                for (int j = 0; j < i; j++)
+                    if (sites[j].Name == sites[i].Name)
+                        throw new System.ArgumentException("Two ports are named " + sites[i].Name);
+            return sites;
+        }
+
+        /// <summary>A port to build: its name, its island's place in the game's real coordinates, and its
+        /// region.</summary>
+        public class PortSite
+        {
+            public readonly string Name;
+            public readonly Vector3 At;
+            public readonly PortRegion Region;
+            /// <summary>Whether the port has a shopkeeper and his shop.</summary>
+            public bool HasShop = true;
+
+            public PortSite(string name, Vector3 at, PortRegion region)
+            {
+                Name = name;
+                At = at;
+                Region = region;
+            }
+        }
+
         public static GameObject Child(GameObject parent, string name)
         {
             var go = new GameObject(name);
